The config file can set only one toolbox directory, so a site that keeps a customised toolbox for Over alone has to redirect everything reading that setting or set the directory in code. Let the config file give Over its own directory, and keep existing config files working as they do now.

Today ResolveDirectory starts from the "[SYSTEMTOOLBOXLOCATION]" placeholder, loads the config file and looks at a single node, configuration/toolbox. If that node exists, its directory attribute becomes the result. Nothing in the lookup depends on which tool is asking. The file is probably shared by the other tools in the same assembly, so changing its directory to suit Over most likely moves them too.

I want the per-tool value to sit inside the existing toolbox element, as a tool element with a name and a directory. That keeps the shared default and its exceptions together, and a config file without such an element never matches the new query. A separate settings file or an environment variable would add a second place to look for the same answer. I match the name against ToolName rather than repeating the literal in the query, so the lookup cannot drift from the name the tool reports. The new branch goes ahead of the xmlElm check, which becomes the else branch.

Take a toolbox element with directory C:\Shared holding a tool element named Over with directory D:\Custom. The present lines give C:\Shared, because the inner element is ignored; the new lines give D:\Custom. With only the toolbox element, both give C:\Shared. A tool element with another name, or one for Over without a directory attribute, selects nothing and falls through to the shared value. The name comparison is case-sensitive, so "over" does not match. An empty directory on the matching element is taken as written, just as an empty shared one is.

One side effect is worth knowing: when Over has its own directory, the toolbox element's attribute is not read, so its absence no longer throws in that case. Without an override it still throws NullReferenceException. A test should pin down the override winning, the fallback for a different tool name, the fallback for a missing directory attribute, and the override working when the toolbox element has no directory.

@@ -87,6 +87,12 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Picks the toolbox directory from the optional config file.
+        /// A tool element named after this tool wins over the directory of the
+        /// toolbox element that holds it. When the file gives neither, the system
+        /// toolbox placeholder is kept.
+        /// </summary>
         private String ResolveDirectory()
         {
             String toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
@@ -102,7 +108,16 @@
                 // Throws XmlException for malformed XML, which propagates out of the constructor.
                 xmlDoc.Load(config);
                 var xmlElm = xmlDoc.SelectSingleNode("configuration/toolbox");
-                if (xmlElm != null)
+                // A single tool can be given its own directory inside the toolbox element:
+                //   <toolbox directory="..."><tool name="Over" directory="..." /></toolbox>
+                // A tool element without a directory attribute selects nothing here.
+                var toolDirectory = xmlDoc.SelectSingleNode(
+                    "configuration/toolbox/tool[@name='" + ToolName + "']/@directory");
+                if (toolDirectory != null)
+                {
+                    toolboxDirectory = toolDirectory.Value;
+                }
+                else if (xmlElm != null)
                 {
                     // Throws NullReferenceException when the directory attribute is absent.
                     toolboxDirectory = xmlElm.Attributes["directory"].Value;
